The save dialog accepts any non-empty name and closes, even when something is already stored under that name. The user learns nothing before existing work is overwritten, unless the calling code adds a check after the dialog has gone, when the name can no longer be corrected in place. A caller should be able to tell the dialog which names are taken, ignoring case, and have it ask before accepting one of them. Declining should keep the dialog open for another name. The question's wording should be adjustable. Callers that supply no names must see no difference.

The click handler for the OK button makes one check today: it compares the text box with the empty string, shows a message if they are equal, and returns. Anything else goes into `dataItem` and on to `OpenFile()`. The summary on `ShowDialog` says the same from the outside, since the result is OK after a non-empty name was entered. Nothing between typing and closing considers whether the name is already in use.

For a dialog whose purpose is saving, that is the most obvious gap. The class summary says that the data source members accept values but keep nothing, so the view has no knowledge of what is stored. The cause is therefore missing information as much as a missing check. The view needs to be told which names are taken, and then it needs to act on that at the moment of the click.

A caller can of course compare the returned name itself. By then the dialog has closed, so a user who changes their mind has to start again with a new dialog and retype the name. Asking inside the handler is better because the form is still open, the typed text is still there, and a small correction is enough. It also spares each caller from writing the same loop and the same question.

I supply the names through a plain string array property, `ExistingFileNames`. The `browserValidation` field among the private fields looks like a tempting alternative, but what that interface promises would have to be checked first, and suddenly consulting an object that callers already pass in could change results for them. An explicit property that starts out null keeps the new behaviour entirely opt-in.

I also decide against looking on disk. This dialog collects a bare name, and its path member keeps nothing, so there is no folder to look in. The message resource is called `BrowserJobMessage` and the caption `JobDesignerCaption`, which suggests that the names probably belong to jobs kept in some other store. Only the caller knows that store, so only the caller can list what is in it.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. I consider exposing the comparison as another option, but leave it out. If the store does tell upper from lower case, the cost of ignoring case is one question too many, and the user can still answer yes. If the store ignores case and the dialog did not, the warning would be missed exactly when it matters. The cautious choice serves both, and an ordinal comparison does not depend on the culture of the machine.

Take a caller that supplies "Daily" and "Weekly", and a user who types "weekly". Under the present code the text is not empty, so `dataItem` becomes "weekly" and `OpenFile()` is called with no further word. Under the new code `IsNameTaken` returns true on the second element, and the user reads: "weekly" already exists. Do you want to replace it? On yes, `dataItem` becomes "weekly" and `OpenFile()` runs as before. On no, the handler puts the focus back in the text box and returns.

With the same two names and "Monthly" typed, `IsNameTaken` returns false, the second half of the condition is never evaluated, and no question appears. The name goes into `dataItem` exactly as it does now. The same is true for every name when the array is null or has no elements, which is the state of any caller that does not know about the property. A null element inside the array does no harm either, because the static `string.Equals` simply finds it unequal to the typed text.

The order inside the handler matters. The question has to come before `dataItem` is assigned, so that a refused name leaves no trace in the view. If the user declines and then cancels the dialog, the refused name should not turn up as the chosen one. Returning early without calling `OpenFile()` is also how the empty name is already handled, so the form stays open by the same route and no new way of leaving the handler is introduced.

Names are compared as typed, without trimming. The handler's comment already states that a name made of spaces is accepted as typed, and quietly trimming only for the comparison would mean asking about one string and returning another. So "Weekly" followed by a space does not count as taken when only "Weekly" is listed. The comment does need rewording, though, because the empty string is no longer the only name that can fail to get through; it is the only one refused outright.

The wording is the awkward part. The existing message comes from `Resources`, and the new question would ideally live there too, but that reaches beyond this class. I give the view a default English sentence as a constant and a `ReplaceQuestion` property, so that a localised program can pass its own text. Setting it to null restores the default, which means the helper never has to deal with a missing question. The caption stays `JobDesignerCaption`, the one the empty-name message uses.

The name is put into the question by replacing the {0} placeholder as plain text. Using `string.Format` would throw on a stray brace in a caller's wording, and it would do so in the middle of a button click, which is a poor place to discover a typo. A wording without the placeholder also works; it just does not repeat the name. I make No the default button, since a user who confirms the name with Enter may well press the key twice, and the second press should not be the one that agrees to replace something.

Both new properties sit on `SaveFileView` itself and not on `IBrowserForm`. Extending the interface would oblige every other implementer to grow members that may mean nothing to it. The price is that code holding the view through the interface has to set the properties while it still has the concrete type, which seems reasonable for an option that belongs to saving. The summaries on the class and on `ShowDialog` also have to mention the question, because the condition for an OK result is now slightly stricter when names are supplied.

A test should pin down four things. With no names supplied, any non-empty text leads straight to OK. With a taken name in different case, the question appears, and answering no leaves the form open and `FileName` unchanged. Answering yes returns OK with the name spelled as typed, not as listed. Finally, a custom question containing an unmatched brace is displayed without an exception. The message box makes the middle cases hard to automate, so those are probably best run by hand.

@@ -10,7 +10,8 @@
 {
 
 	/// <summary>
-	/// Save dialog that only collects a file name. The path, ID, separator and data source members
+	/// Save dialog that only collects a file name. Once the caller has supplied the names already
+	/// taken, it asks before it accepts one of them. The path, ID, separator and data source members
 	/// accept values but keep nothing.
 	/// </summary>
 	public class SaveFileView : IBrowserForm
@@ -20,6 +21,11 @@
 		private string dataItem;
 		private string filename;
 		private string header;
+
+		private const string DefaultReplaceQuestion = "\"{0}\" already exists. Do you want to replace it?";
+
+		private string[] existingFileNames;
+		private string replaceQuestion = DefaultReplaceQuestion;
 
 		public SaveFileView()
 		{
@@ -62,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// The result is OK only after a non-empty name was entered; otherwise it is whatever the
-		/// form set when it closed.
+		/// The result is OK only after a non-empty name was entered and, if that name is one of
+		/// ExistingFileNames, the user agreed to replace it; otherwise it is whatever the form set
+		/// when it closed.
 		/// </summary>
 		public DialogResult ShowDialog()
 		{
@@ -119,6 +126,40 @@
 		}
 
 		/// <summary>
+		/// Gets or Sets the names that are already taken. The user is asked before one of them is
+		/// accepted; while this is null or empty no question is asked.
+		/// </summary>
+		public string[] ExistingFileNames
+		{
+			get
+			{
+				return existingFileNames;
+			}
+
+			set
+			{
+				existingFileNames = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets the question asked before a taken name is accepted. Each {0} in it stands
+		/// for the typed name; null brings back the default wording.
+		/// </summary>
+		public string ReplaceQuestion
+		{
+			get
+			{
+				return replaceQuestion;
+			}
+
+			set
+			{
+				replaceQuestion = value ?? DefaultReplaceQuestion;
+			}
+		}
+
+		/// <summary>
 		/// Gets or Sets initial file ID to display in the browser
 		/// </summary>
 		public object FileID
@@ -183,6 +224,45 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Tells whether the name is one of ExistingFileNames, ignoring case
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			if (existingFileNames == null)
+			{
+				return false;
+			}
+
+			foreach (string existingName in existingFileNames)
+			{
+				if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Asks the user whether a taken name may be replaced
+		/// </summary>
+		private bool ConfirmReplace(string name)
+		{
+			// Plain replacement instead of string.Format, so a stray brace in the caller's
+			// wording cannot throw.
+			string question = replaceQuestion.Replace("{0}", name);
+
+			// No is the default button, so pressing Enter twice does not replace anything.
+			DialogResult answer = MessageBox.Show(question, Resources.JobDesignerCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
 
 		/// <summary>
 		/// OpenFile
@@ -207,14 +287,24 @@
 		/// </summary>
 		private void browserForm_OnOpenButtonClicked(object sender, EventArgs e)
 		{
-			// Only the empty string is refused; a name made of spaces is accepted as typed.
+			// Only the empty string is refused outright; a name made of spaces is taken as typed.
 			if (savefileForm.filenameTextBox.Text == "")
 			{
 				MessageBox.Show(Resources.BrowserJobMessage, Resources.JobDesignerCaption);
 				return;
 			}
 
-			dataItem = savefileForm.filenameTextBox.Text;
+			string typedName = savefileForm.filenameTextBox.Text;
+
+			// Asked before dataItem changes, so a declined name leaves no trace and the form
+			// stays open for another one.
+			if (IsNameTaken(typedName) && !ConfirmReplace(typedName))
+			{
+				savefileForm.filenameTextBox.Select();
+				return;
+			}
+
+			dataItem = typedName;
 			OpenFile();
 		}
 
